The checked fields of this C300 record each carry their own copy of the same validation pattern: test the stored value, append a message to Erros when the test fails, and return the value anyway. It appears in six getters, twice in NUM_DOC_FIN, so the one rule they share, that a bad value is reported but still written, has to be confirmed by reading every copy. Please state that rule in a single place, so each getter shows only its own condition and message. Conditions, message texts, their order and the returned values must stay as they are.

Six getters here do more than return a field. COD_MOD, SER, NUM_DOC_INI, NUM_DOC_FIN, DT_DOC and VL_DOC each test the backing field, call Erros.Add with a fixed text if the test goes against them, and then return the field regardless. NUM_DOC_FIN does it twice, so the same block of condition, braces and Add stands in seven places. What really differs between them is three things: which value, which condition and which message.

The cost is less the line count than the fact that an important rule is only implied. A failed check never stops the getter and never replaces the value. The comment in COD_MOD says so for that field, but for the others it has to be worked out from the shape of the code. Someone adding another checked field would copy a block, and nothing would stop the copy from returning early or forgetting the return of the original value.

I want one private method that holds the rule: it takes the value, a flag saying whether the value is invalid, and the message. If the flag is set it adds the message to Erros, and in every case it hands the value back. I call it ConferirCampo, in Portuguese like the other members here. Each getter then becomes a return of that call, with its condition and its text next to each other.

It has to be generic, because the fields are string, long, DateTime and decimal. Type inference settles the type argument from the backing field, so no call site needs to spell it out. That also holds when _ser or _codMod is null, since inference goes by the declared type of the field and not by its content. No boxing or cast is involved, and each property keeps its exact return type.

I considered a void method that only adds the message under a condition, leaving the return in each getter. It would be smaller, but the second half of the rule, that the value comes back untouched, would stay repeated six times. I also considered passing the condition as a delegate. That buys nothing: every condition is a cheap expression over fields already at hand, it is evaluated on every read today as well, and a lambda would make simple comparisons harder to read.

Moving the checks up into Registro is the other tempting route, since sibling records probably follow the same pattern. I leave that alone. It would touch a base class that many records presumably depend on, and the need I can demonstrate is inside this record. A private method can be lifted later if it proves useful elsewhere. It still has to be checked that Registro has no member called ConferirCampo already, though even then the private one would merely hide it.

NUM_DOC_FIN is the one getter that does not fit a single call, because it has two independent checks. I keep them as two calls in the present order: the first as a plain statement whose result is not used, the second as the return. Folding them into one condition would lose a message, and nesting one call inside the other would obscure the order. The comment explaining that the range check compares against the stored initial number, without reading NUM_DOC_INI, stays with the second call and remains true, since that call still uses _numDocIni. Going through the property there would add the initial-number error a second time.

Take NUM_DOC_INI at 120 and NUM_DOC_FIN at 100. Today, reading NUM_DOC_FIN skips the first block because 100 is above zero, enters the second because 100 is less than 120, adds "Campo Número do documento final menor que o inicial." and returns 100. With the new lines the first call receives false and adds nothing, the second receives true, adds that same text and returns 100.

Now take NUM_DOC_INI at 5 and NUM_DOC_FIN at 0. Today both blocks fire: the "igual a zero" text goes in first, then the "menor que o inicial" text, and 0 comes back. Afterwards both flags are true, both calls add their text in that same sequence, and the result is again 0. With both numbers at 0 only the first message appears, before and after, because the range comparison is strict.

The boundaries must survive the move literally. VL_DOC objects only to values below zero, so a total of exactly 0 stays acceptable, while the two document numbers object to zero as well. DT_DOC keeps its equality test against DateTime.MinValue.Date. In SER I drop the redundant comparison with true, which does not alter the outcome of IsNullOrWhiteSpace. COD_MOD keeps the negated StringIn call with "02". Reading a property twice also still adds its message twice; that is how the getters behave today, and making errors unique would be a different change.

Nothing moves for callers. The properties keep their names, types, virtual modifier and setters, and the new method is private. RegistroC001Default creates this class with new RegistroC300Default() and no arguments, and that keeps working because I introduce no constructor. A subclass that overrides one of these properties is equally unaffected.

A test should pin the messages rather than the new method. For each checked field, set an invalid value, read the property once, and assert the exact text in Erros along with the returned value; then repeat with a valid value and expect no message. The two number pairs above belong there, with the order of the two texts asserted for 5 and 0. A VL_DOC of 0 and a document number of 0 would guard the differing bounds, and a null SER would confirm that null is both reported and returned.

@@ -47,11 +47,10 @@
             {
                 // COD_MOD is accepted only when StringIn matches it against "02". Any other value,
                 // including null, adds an error on read but is still written.
-                if (!HelperString.StringIn(this._codMod, "02"))
-                {
-                    this.Erros.Add("Campo Código do modelo inválido para o registro.");
-                }
-                return this._codMod;
+                return this.ConferirCampo(
+                    this._codMod,
+                    !HelperString.StringIn(this._codMod, "02"),
+                    "Campo Código do modelo inválido para o registro.");
             }
             set { this._codMod = value; }
         }
@@ -64,11 +63,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this._ser) == true)
-                {
-                    this.Erros.Add("Campo Série não foi informado.");
-                }
-                return this._ser;
+                return this.ConferirCampo(
+                    this._ser,
+                    string.IsNullOrWhiteSpace(this._ser),
+                    "Campo Série não foi informado.");
             }
             set { this._ser = value; }
         }
@@ -87,11 +85,10 @@
             get 
             {
                 // A document number of zero or less is recorded as missing.
-                if (this._numDocIni <= 0)
-                {
-                    this.Erros.Add("Campo Número do documento inicial igual a zero.");
-                }
-                return this._numDocIni; 
+                return this.ConferirCampo(
+                    this._numDocIni,
+                    this._numDocIni <= 0,
+                    "Campo Número do documento inicial igual a zero.");
             }
             set { this._numDocIni = value; }
         }
@@ -104,19 +101,18 @@
         {
             get 
             {
-                if (this._numDocFin <= 0)
-                {
-                    this.Erros.Add("Campo Número do documento final igual a zero.");
-                }
+                this.ConferirCampo(
+                    this._numDocFin,
+                    this._numDocFin <= 0,
+                    "Campo Número do documento final igual a zero.");
 
                 // This compares against the stored initial number without reading NUM_DOC_INI, so
                 // checking the range does not repeat the initial-number error. For example, INI
                 // 120 with FIN 100 adds "menor que o inicial".
-                if (this._numDocFin < this._numDocIni)
-                {
-                    this.Erros.Add("Campo Número do documento final menor que o inicial.");
-                }
-                return this._numDocFin; 
+                return this.ConferirCampo(
+                    this._numDocFin,
+                    this._numDocFin < this._numDocIni,
+                    "Campo Número do documento final menor que o inicial.");
             }
             set { this._numDocFin = value; }
         }
@@ -130,11 +126,10 @@
             get 
             {
                 // An unset DateTime equals MinValue, and that is treated as a missing date.
-                if (this._dtDoc == DateTime.MinValue.Date)
-                {
-                    this.Erros.Add("Campo Data do documento não foi informado.");
-                }
-                return this._dtDoc; 
+                return this.ConferirCampo(
+                    this._dtDoc,
+                    this._dtDoc == DateTime.MinValue.Date,
+                    "Campo Data do documento não foi informado.");
             }
             set { this._dtDoc = value; }
         }
@@ -147,11 +142,10 @@
         {
             get 
             {
-                if (this._vlDoc < 0)
-                {
-                    this.Erros.Add("Campo Valor total do documento fiscal inválido.");
-                }
-                return this._vlDoc; 
+                return this.ConferirCampo(
+                    this._vlDoc,
+                    this._vlDoc < 0,
+                    "Campo Valor total do documento fiscal inválido.");
             }
             set { this._vlDoc = value; }
         }
@@ -256,6 +250,22 @@
 		  }
 
         /// <summary>
+        /// Registra um erro quando o campo é inválido e devolve o valor sem alteração
+        /// </summary>
+        /// <param name="valor">Valor armazenado do campo</param>
+        /// <param name="invalido">Indica se o valor é inválido</param>
+        /// <param name="mensagem">Mensagem adicionada aos erros</param>
+        /// <returns>O próprio valor, válido ou não</returns>
+        private T ConferirCampo<T>(T valor, bool invalido, string mensagem)
+        {
+            if (invalido)
+            {
+                this.Erros.Add(mensagem);
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Retorna o número de registros que tem dentro deste
         /// </summary>
         public override int Contador
